The test terminal can only move the simulated clock in a single jump: however long the interval, the service is updated once, at the final instant, unlike the real terminal, which updates continuously. Tests need to advance time in regular steps, updating at each one. They also need to advance until some condition holds, failing with a clear message if it never does within a limit.

Today `Avancar` adds the whole interval to `Agora`, calls `Terminal.Servico.Atualizar()` once and runs the UI jobs. When a test advances 60 seconds, as the calibration tests do before reading `PulsosColetados`, the service sees 8:00:00 and then 8:01:00, with nothing in between. Anything the service or the screens build from sample to sample therefore comes out as a single point. That includes accumulators, per-update averages and the display refresh. The real terminal calls the same method repeatedly over time, so a single jump tests something different from what happens in the field.

I do not want to change the existing `Avancar(TimeSpan)`. Current callers rely on exactly one update, and some assertions probably depend on that. So I add an overload with a step that calls the existing `Avancar` repeatedly. Each step goes through the same path (clock, `Atualizar`, `RunJobs`), which avoids a second, divergent way of moving the clock. The last step is shortened so that the clock ends exactly at start plus `tempo`, never past it. For a step of zero or less the loop would never end, so I throw `ArgumentOutOfRangeException`. A negative `tempo` simply makes no step. I also write a comment on the existing `Avancar` stating that it jumps and updates only once, so that the difference between the two is clear to whoever reads the tests.

The second use case is advancing "until": until a valve opens, until some pulses arrive. Without help, each test would write its own loop with its own limit. `AvancarAte` advances in steps of a public `Passo` of one second, placed next to `Agora`. It checks the condition before each step, so if the condition already holds it returns without touching the clock. If the limit is reached first, it throws `TimeoutException` with the limit in the message, instead of hanging the test. The last step is also shortened to the limit, so the clock never goes beyond `Agora + limite`.

Examples, starting from 8:00:00. `Avancar(TimeSpan.FromSeconds(60))` still gives 8:01:00 after a single `Atualizar`. `Avancar(TimeSpan.FromSeconds(60), Passo)` gives the same 8:01:00, but after 60 updates, at 8:00:01, 8:00:02, and so on. `Avancar(TimeSpan.FromSeconds(2.5), TimeSpan.FromSeconds(1))` updates at 8:00:01, 8:00:02 and 8:00:02.5. `AvancarAte(() => false, TimeSpan.FromSeconds(3))` updates three times and then throws with the clock at 8:00:03.

Nothing else in the class changes. `Tocar`, `Botao` and the others are untouched, and the tests that already exist compile and behave as before. One test of the new overload should pin down the final instant with a fractional step and the number of updates. Another should show that `AvancarAte` stops at the first step where the condition holds.

@@ -14,6 +14,9 @@
 public sealed class TerminalTeste
 {
     public DateTime Agora = new(2026, 12, 14, 8, 0, 0);
+
+    /// <summary>O intervalo entre atualizações do serviço quando o teste avança o relógio aos poucos.</summary>
+    public static readonly TimeSpan Passo = TimeSpan.FromSeconds(1);
 
     public TerminalTeste()
     {
@@ -35,11 +38,37 @@
         return (T)Terminal.Tela.Content!;
     }
 
+    /// <summary>Avança o relógio de uma vez: o serviço se atualiza uma só vez, já no instante final.</summary>
     public void Avancar(TimeSpan tempo)
     {
         Agora += tempo;
         Terminal.Servico.Atualizar();
         Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>
+    /// Avança o relógio em passos, atualizando o serviço a cada um, como o terminal faz ao longo do tempo. O último passo
+    /// é encurtado para terminar exatamente em <paramref name="tempo"/> depois de agora.
+    /// </summary>
+    public void Avancar(TimeSpan tempo, TimeSpan passo)
+    {
+        if (passo <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(passo));
+        var fim = Agora + tempo;
+        while (Agora < fim)
+            Avancar(passo < fim - Agora ? passo : fim - Agora);
+    }
+
+    /// <summary>Avança em passos de <see cref="Passo"/> até a condição valer; falha se ela não valer dentro do limite.</summary>
+    public void AvancarAte(Func<bool> condicao, TimeSpan limite)
+    {
+        var fim = Agora + limite;
+        while (!condicao())
+        {
+            if (Agora >= fim)
+                throw new TimeoutException($"A condição não valeu em {limite}.");
+            Avancar(Passo < fim - Agora ? Passo : fim - Agora);
+        }
     }
 
     /// <summary>O botão visível com esse texto; com um diálogo aberto, o do diálogo (que vem depois na árvore).</summary>
